The faction carousel can end up on the wrong faction when the set of selectable factions changes. If the faction currently shown stops being selectable, the carousel lands on the last remaining faction instead of its usual starting one, and nothing makes sure the filter follows. If the filter already points at a faction that only now becomes selectable, the carousel ignores it and stays on the old one. After any such change, the carousel and the filter should agree on one selectable faction, without the filter passing through others on the way. The faction shown on first opening should stay as it is.

The header comment states what this component is for: it keeps the carousel and the shared FactionFilter pointing at the same faction. Ordinary selection and ordinary filter changes are covered, since an item callback applies its toggle and FactionFilterChanged scrolls to the matching item. The weak spot is UpdateFactionsCarousel, which throws away all the items and builds new ones whenever a toggle's interactable state changes. What it does about the selection afterwards is too simple for the situations that cause a rebuild.

At present it remembers the Child of the selected item, fills the carousel with ChangeContent and an index of 0, and then branches on whether a child was remembered. With a remembered child it looks for an item holding that same child and selects it. If no item holds it, selectedItem is null and nothing further happens. The branch that picks the last index runs only when there was no earlier selection at all, so a selection that has just vanished gets no fallback.

Take toggles A, B and C, all interactable, with B selected, and let B stop being interactable. The new list is C, A, because items are held in reverse toggle order. The remembered child is B's transform, the lookup finds nothing, and the carousel stays wherever ChangeContent put it, which is probably index 0, so C. The filter is either still on B, which can no longer be shown, or has been pushed to C by the item callback. With the new selection the filter value B matches no item, the previous child matches no item, and the last item is taken. That is A, the same default the component uses when it starts, and A's toggle is then applied to the filter.

The second example goes the other way. B is not interactable, the carousel shows A, and something else sets the filter to B. FactionFilterChanged finds no item and leaves the carousel alone, which is reasonable at that moment. Then B becomes interactable and the list is C, B, A. Today the remembered child is A, so index 2 is selected again and its callback probably overwrites the filter with A. The request for B is lost exactly when it could be honoured. Under the new order the filter is consulted first, the item at index 1 matches, and both sides end on B.

So the order I want after a rebuild is the item for the filter's value, then the previously selected toggle, then the last item. The filter goes first because it is the shared state, and the carousel is only one view of it. In the normal case the filter and the previous toggle name the same faction, so nothing changes there. It probably also helps when a rebuild interrupts an animated scroll, where the selected item may lag behind a filter that has already moved.

Reading the filter after new content is in place has a trap. ChangeContent is given 0, and if it selects that item, as I expect, the item callback runs SetActive on its toggle and moves the filter to the last interactable faction. My lookup would then read a value that the rebuild itself has just written. Even without my lookup, anything listening to the filter could see that faction flash past. I therefore want the item callbacks to stay silent while the content is being swapped, and a private boolean that the callback checks next to b is enough for that.

Silencing the callbacks means the rebuild has to apply the result itself. Once the flag is down, UpdateFactionsCarousel calls SetActive on the toggle it landed on. That no longer depends on whether the carousel raises a callback when the chosen item happens to be the one it already sits on, which I would have to check otherwise. Doing it after the flag is cleared also matters: if a filter listener changes another toggle's state in response, the resulting rebuild starts from a finished one.

I considered passing the wanted index straight to ChangeContent instead of 0. It looks shorter, but it relies on what that argument means for the callbacks, and it would still leave the filter's agreement to the carousel. I also considered only adding the missing fallback to the last index. That repairs the first example and leaves the second one wrong, so it does half the job.

The flag has to be cleared even if building the content throws, because a flag stuck at true would make every later selection silently do nothing. I put the rebuilding in its own method, RebuildCarousel, which returns the toggle it settled on, and let UpdateFactionsCarousel wrap the call in try and finally. The lookup by filter value is now needed in two places, so FactionFilterChanged shares it. Taking the first match gives the same item as taking element 0 of the FindAll result.

The opening selection is deliberately left alone. With no previous child, the present code picks the last index and thus A, whatever the filter holds. The profile menu, the hero chooser and the small-screen deck builder all call Init with a filter of their own, and making it win on opening could change what those screens show first. So the filter is consulted only when there was a previous selection. If every toggle had been hidden and some return, the default applies again, as it does now provided an empty carousel has no selected item.

An empty carousel needs its own answer. If no toggle is interactable, the present code with no earlier selection asks for index -1. In the new flow LastOrDefault yields null, no selection is requested, no toggle is applied and the filter keeps its value. I think that is right, since no faction exists for the two sides to agree on.

A test should build three toggles and pin both examples: B dropping out while selected ends on A with the filter on A, and B returning while the filter holds B ends on B. It should also record the filter's values during a rebuild in which the selected faction survives and check that no other faction appears among them. Two smaller cases are worth having: opening with the filter on B still starts on A, and hiding every toggle leaves the filter untouched.

@@ -3,8 +3,10 @@
  * FactionFilter pointing at the same faction. Init stores the toggles, builds the carousel once
  * and then subscribes to the filter and to each toggle's interactable state. Each rebuild moves
  * the toggles out of the old wrappers, wraps each interactable toggle in a new carousel item and
- * restores the previous selection. Selecting an item sets the filter through its toggle. When the
- * filter changes elsewhere, the carousel scrolls to the matching toggle.
+ * selects the faction of the filter, the previous toggle or the first interactable toggle, in that
+ * order. Selecting an item sets the filter through its toggle; during a rebuild only the toggle
+ * that ends up selected does so. When the filter changes elsewhere, the carousel scrolls to the
+ * matching toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private FactionFilterButton[] _factionToggles;
     private FactionFilter _filter;
     private IUserActionsBinder _userActionsBinder;
+    /// <summary>
+    /// True while the carousel content is being replaced. Items selected in that time are only
+    /// intermediate, so they must not touch the filter.
+    /// </summary>
+    private bool _isRebuilding;
 
     /// <summary>
     /// True while the carousel is animating, for example while it scrolls between items.
@@ -74,20 +81,39 @@
     {
       if (_carouselControl == null)
         return;
-      // Every item is assumed to be a ContainerCarouselItem whose child holds a
-      // FactionFilterButton, as UpdateFactionsCarousel builds them.
-      List<ICarouselItem> icarouselItemList = _carouselControl.Items.FindAll(item => (item as ContainerCarouselItem).Child.GetComponent<FactionFilterButton>().FactionFilterValue == _filter.Value);
-      if (icarouselItemList.Count <= 0)
+      ICarouselItem filterItem = FindItemForFilter();
+      if (filterItem == null)
         return;
-      _carouselControl.ChangeSelectedItem(icarouselItemList[0], true);
+      _carouselControl.ChangeSelectedItem(filterItem, true);
     }
 
     private void UpdateFactionsCarousel()
     {
       if (_carouselControl == null)
         return;
+      FactionFilterButton selectedToggle;
+      _isRebuilding = true;
+      try
+      {
+        selectedToggle = RebuildCarousel();
+      }
+      finally
+      {
+        _isRebuilding = false;
+      }
+      // The item callbacks were silent during the rebuild, so the filter is brought in line here.
+      if (selectedToggle != null)
+        selectedToggle.SetActive();
+    }
+
+    /// <summary>
+    /// Replaces the carousel content and returns the toggle that is selected afterwards, or null
+    /// if no toggle is interactable.
+    /// </summary>
+    private FactionFilterButton RebuildCarousel()
+    {
       // Remember which toggle was selected, so the same toggle can be reselected after the content
-      // is rebuilt.
+      // is rebuilt if the filter's faction has no item.
       Transform child = _carouselControl.SelectedItem != null ? (_carouselControl.SelectedItem as ContainerCarouselItem).Child : null;
       // Swapping in an empty list hands back the old items. Each toggle is reparented before its
       // wrapper is destroyed, because destroying the wrapper first would destroy the toggle with
@@ -115,11 +141,11 @@
           gameObject.AddComponent<RectTransform>();
           gameObject.AddComponent<CanvasGroup>();
           ContainerCarouselItem containerCarouselItem = gameObject.gameObject.AddComponent<ContainerCarouselItem>();
-          // The callback acts only when the item becomes selected (true), and then applies that
-          // toggle's faction.
+          // The callback acts only when the item becomes selected (true) outside a rebuild, and
+          // then applies that toggle's faction.
           containerCarouselItem.Init(_userActionsBinder, toggleCopied.GetComponent<RectTransform>(), b =>
           {
-            if (!b)
+            if (!b || _isRebuilding)
               return;
             toggleCopied.SetActive();
           });
@@ -127,17 +153,36 @@
         }
       }
       _carouselControl.ChangeContent(containerCarouselItemList.Cast<ICarouselItem>(), 0);
-      // Reselects the remembered toggle without animation if it is still present. With no earlier
-      // selection it picks the last index: for toggles A, B and C the list is C, B, A, so index 2
-      // selects A.
-      if (child != null)
-      {
-        ICarouselItem selectedItem = _carouselControl.Items.FirstOrDefault(ici => (ici as ContainerCarouselItem).Child == child);
-        if (selectedItem != null)
-          _carouselControl.ChangeSelectedItem(selectedItem, false);
-      }
-      else
-        _carouselControl.ChangeSelectedIndex(containerCarouselItemList.Count - 1, false);
+      ICarouselItem itemToSelect = ChooseItemToSelect(child);
+      if (itemToSelect == null)
+        return null;
+      _carouselControl.ChangeSelectedItem(itemToSelect, false);
+      return GetToggle(itemToSelect);
+    }
+
+    /// <summary>
+    /// Prefers the filter's faction, then the previously selected toggle. If neither has an item,
+    /// or nothing was selected before, it picks the last item: for toggles A, B and C the list is
+    /// C, B, A, so that is A. Returns null only for an empty carousel.
+    /// </summary>
+    private ICarouselItem ChooseItemToSelect(Transform previousChild)
+    {
+      ICarouselItem item = null;
+      if (previousChild != null)
+        item = FindItemForFilter() ?? _carouselControl.Items.FirstOrDefault(ici => (ici as ContainerCarouselItem).Child == previousChild);
+      return item ?? _carouselControl.Items.LastOrDefault();
+    }
+
+    private ICarouselItem FindItemForFilter()
+    {
+      return _carouselControl.Items.FirstOrDefault(item => GetToggle(item).FactionFilterValue == _filter.Value);
+    }
+
+    private static FactionFilterButton GetToggle(ICarouselItem item)
+    {
+      // Every item is assumed to be a ContainerCarouselItem whose child holds a
+      // FactionFilterButton, as RebuildCarousel builds them.
+      return (item as ContainerCarouselItem).Child.GetComponent<FactionFilterButton>();
     }
   }
 }
